WCGAnimationState.Update should cost about the same however much time has passed since the last call. Today it walks through elapsed time one clip frame per pass and goes back to the clip for the frame time and count on every pass. A short frame time, a high speed or a long hitch therefore makes it do the most work exactly when the game is already late, and even quiet calls fetch the same values twice. Playback must stay as it is: same frame index, wrapping, holding on the last frame and sprite assignment, with only float rounding in the leftover time allowed to differ after a catch-up.

Update adds scaled deltaTime to _f_playTime and then runs a while loop that removes one FrameTime per pass and increments _m_iNeedPlayFrame. The number of passes equals the number of clip frames that have elapsed. For a slow clip at normal speed that is zero or one, but it grows with speed and with deltaTime, and shrinks when FrameTime is longer. The call site is curAnim.Update(spriteRenderer), which probably runs once per rendered frame for every animated sprite, so this is a path where small costs multiply.

The unfortunate part is when the cost arrives. A hitch produces a large deltaTime, and a large deltaTime produces many passes in every playing clip at once. The late game frame thus gets extra work on top of what made it late. None of the intermediate passes have any visible effect, because the sprite is chosen after the loop from the final index alone.

There is a second, smaller waste in the same lines. Time.deltaTime is read twice and multiplied by _f_speed twice to feed _f_playTime and _f_totalTime. FrameTime is read in the guard, again in the loop test and again in the subtraction, and FramesCount is read in the guard and on each pass. Time.deltaTime probably crosses into native engine code, so reading it once is worth having even on calls that cross no boundary.

Take a looping clip with 5 frames, a FrameTime of 0.25, an index of 1 and a _f_playTime that has just reached 2.0. The present loop makes eight passes, visiting 2, 3, 4, 0, 1, 2, 3 and 4, and ends at index 4 with nothing left over. That costs eighteen reads of FrameTime and ten of FramesCount, counting the guard. With the new lines, one subtraction leaves 1.75, the division takes the other seven frames, the index becomes 9, and one wrap brings it to 4 with a remainder of 0. Each clip value is read once.

The same numbers on a non-looping clip are the more wasteful case. The loop reaches index 4 after three passes and then spends five more stepping to 5 and being set back to 4. In the new form the index goes to 9 and is clamped to 4 in a single comparison. Holding on the last frame is unaffected, since any total at or past the count ends at the count minus one, whichever step first got there.

The time setter already shows how to do this without a loop: it divides by FrameTime, casts to int and subtracts the whole frames. I move that split into a small private method, takeWholeFrames, and let both the setter and Update use it. The arithmetic for a seek is identical, so a value of 0.25 with a FrameTime of 0.1 still gives frame 2 and leaves about 0.05. WCGSpriteAnim seeks with curAnim.time = 0.0f, which still gives index 0 and no remainder for any positive frame time.

I do not send every boundary through the division, though. The common crossing is a single frame, and for that one subtraction is enough and gives exactly the leftover time that it gives today. Only if _f_playTime is still at least one frame time after that subtraction does Update call takeWholeFrames. Ordinary playback therefore keeps its rounding as well as its frame order, and the division is reserved for real catch-up.

Wrapping needs more care than a plain modulo. The setter does not bound its index, so a seek can leave _m_iNeedPlayFrame past the end of the clip. From index 12 in a looping clip of 5 frames, one step gives 13 and the present code subtracts 5 once, yielding 8. A modulo would yield 3, which may be nicer but is a different result and not what this work is about. I compute the laps as the index divided by the count and cap them at the number of steps taken, so 13 still becomes 8 after one step. For an index that starts inside the clip the cap never binds, and the outcome is the ordinary wrap.

Another option is to store the frame time and count in fields of this class when the clip is installed and never ask the clip during Update. I prefer locals. The frame list comes from the caller and might be changed after it is handed over; a stored count would then go stale, whereas a local read on each call sees what the guard sees today. The null test on the renderer stays first, so the clip is still not consulted when there is nothing to draw on.

Float rounding is the one thing that can move. Repeated subtraction rounds on every pass, while the division and single product round only a few times, so after a catch-up of several frames the leftover may differ in its last bits. If the elapsed time falls almost exactly on a boundary, that may count a frame one call earlier or later, and a remainder can come out minutely below zero, as it already can after a seek. The next call absorbs either.

Extreme inputs deserve a word. If _f_playTime becomes so large that subtracting one FrameTime no longer changes the float, the present loop never ends; the new lines always finish. A quotient beyond the int range would not give a meaningful frame, but that takes billions of elapsed clip frames and the setter has the same limit, so I leave it alone. Negative speed still only drives _f_playTime down and crosses nothing.

Tests should pin the final index and remainder for zero, one and many elapsed frames, using a FrameTime such as 0.25 that floats represent exactly. The cases I want are looping with several laps in one call, non-looping running far past its end, and a looping seek past the end followed by a single step, which must still give 8 from 12 with 5 frames. It is also worth checking that a held last frame does not assign the sprite again, since b_playFlag and the index comparison still decide that.

@@ -1,7 +1,8 @@
 /*
  * Tracks playback of one frame-by-frame sprite clip. setClip installs the frame time, sprite list
  * and loop flag; the time setter seeks; Update advances an accumulated time by scaled deltaTime,
- * steps whole frames, and pushes a sprite to the renderer only when the frame index changes.
+ * takes all elapsed whole frames at once, and pushes a sprite to the renderer only when the
+ * frame index changes.
  * Looping clips wrap the index, while non-looping ones hold on the last frame.
  */
 using System.Collections.Generic;
@@ -52,11 +53,19 @@
 				_m_iCurFrame = -1; 
 				// Splits the seek time into whole frames plus a remainder. Example: value 0.25
 				// with FrameTime 0.1 gives frame 2 and leaves about 0.05 in _f_playTime.
-				_m_iNeedPlayFrame = (int)(_f_playTime / _AnimationClip.FrameTime);
-				_f_playTime -= _m_iNeedPlayFrame * _AnimationClip.FrameTime;
+				_m_iNeedPlayFrame = takeWholeFrames(_AnimationClip.FrameTime);
 			}
 			
 			get { return _f_playTime; }
+		}
+
+		// Takes every whole frame out of _f_playTime, leaves the remainder there and returns
+		// how many frames were taken.
+		int takeWholeFrames(float _frameTime)
+		{
+			int i_frames = (int)(_f_playTime / _frameTime);
+			_f_playTime -= i_frames * _frameTime;
+			return i_frames;
 		}
 
 		public void setClip(float _frameTime, List<UnityEngine.Sprite> _frames, bool _isLoop)
@@ -77,36 +86,59 @@
 				return;
 			}
 			
-			if (object.ReferenceEquals(_renderer, null) 
-					|| _AnimationClip.FramesCount == 0
-					|| _AnimationClip.FrameTime <= 0.0f)
+			if (object.ReferenceEquals(_renderer, null))
+			{
+				return;
+			}
+			
+			// Read once per call; everything below works on these locals.
+			int i_framesCount = _AnimationClip.FramesCount;
+			float f_frameTime = _AnimationClip.FrameTime;
+			
+			if (i_framesCount == 0 || f_frameTime <= 0.0f)
 			{	
 				return;
 			}
 			
 			
-			_f_playTime += UnityEngine.Time.deltaTime * _f_speed;
-			_f_totalTime += UnityEngine.Time.deltaTime * _f_speed;
+			float f_deltaTime = UnityEngine.Time.deltaTime * _f_speed;
+			_f_playTime += f_deltaTime;
+			_f_totalTime += f_deltaTime;
 			
 			bool b_playFlag = false;
 			
-			// Consumes one frame duration per pass, so a long deltaTime can advance several frames
-			// in a single call.
-			while (_f_playTime >= _AnimationClip.FrameTime)
+			// Handles all elapsed frames in one go, so a long deltaTime costs no more than a
+			// short one.
+			if (_f_playTime >= f_frameTime)
 			{
-				_f_playTime -= _AnimationClip.FrameTime;
-				++_m_iNeedPlayFrame;
+				// Usually a single frame has elapsed and one subtraction is enough. The division
+				// is only needed to catch up on several frames.
+				int i_steps = 1;
+				_f_playTime -= f_frameTime;
+				if (_f_playTime >= f_frameTime)
+				{
+					i_steps += takeWholeFrames(f_frameTime);
+				}
 				
-				if (_m_iNeedPlayFrame >= _AnimationClip.FramesCount)
+				_m_iNeedPlayFrame += i_steps;
+				
+				if (_m_iNeedPlayFrame >= i_framesCount)
 				{
 					if (_m_bIsLoop == true)
 					{
 						// Example: with 5 frames, index 5 wraps to 0 and index 6 wraps to 1.
-						_m_iNeedPlayFrame -= _AnimationClip.FramesCount;
+						// A seek may leave the index several laps past the end; it comes back
+						// by at most one lap per step.
+						int i_laps = _m_iNeedPlayFrame / i_framesCount;
+						if (i_laps > i_steps)
+						{
+							i_laps = i_steps;
+						}
+						_m_iNeedPlayFrame -= i_laps * i_framesCount;
 					}
 					else
 					{
-						_m_iNeedPlayFrame = _AnimationClip.FramesCount - 1;
+						_m_iNeedPlayFrame = i_framesCount - 1;
 					}
 				}
 
